The helpers in the error and utilities part of the PayPal Standard Pro payment controller have grown awkward. The cart subtotal is formatted to text with the invariant culture and then parsed back with the current culture. That is a needless detour, and under cultures that use a comma for decimals it can misread the amount. The error action also repeats the debug-info check that the debug-email helper already performs, and it builds the debug text inline. Please simplify these paths so each rule lives in one place. The subtotal should be the same two-decimal value whatever the request culture.

Today `GetShoppingCartSubTotalAsync` asks `_orderTotalCalculationService` for the subtotal without discount and calls `ToString("0.00", cultureInfo)` on it, with `cultureInfo` set to `CultureInfo.InvariantCulture`. It then feeds the string to `decimal.TryParse(subTotal, out decimal value)`. The formatting half is pinned to the invariant culture, but the parsing half is not: that overload of `TryParse` uses the current thread culture. The only real job of the round trip is to round to two decimals. Doing it through text makes the result depend on whichever culture the request runs under.

Take a subtotal of 1234.5. Under an English culture the string is "1234.50" and parses back to 1234.50, which is the intended result. Under a culture whose group separator is a dot and whose decimal separator is a comma, the same string "1234.50" probably parses as 123450, because the dot is accepted as a thousands separator. Such a culture is normal for a storefront that serves continental European customers. The `(decimal?)null` branch is in practice never reached, since the invariant "0.00" output always parses in cultures with a dot as decimal. So the nullable return mostly hides the real hazard rather than guarding against it.

The plain fix is to round the decimal directly. Decimal custom formatting rounds midpoints away from zero, so `Math.Round(subTotal, 2, MidpointRounding.AwayFromZero)` reproduces exactly what "0.00" produces. A subtotal of 0.125 gives 0.13 both ways, and 19.999 gives 20.00 both ways. The new line gives the same value under every culture. I keep the `Task<decimal?>` return type so that callers in the other partial files that expect a nullable decimal still compile. The implicit conversion from `decimal` covers that. Only the summary comment needs to say that the result is rounded to two decimals.

With `CultureInfo` gone from that method, nothing else in this file uses `System.Globalization`. The usings in a partial class file apply only to that file, so I can drop that one using without touching any sibling. `Math` and `MidpointRounding` live in `System`, which is already imported.

The second awkward spot is the debug path in `ErrorMessage(string errorMessage, Exception exc = null)`. It wraps the whole debug block in `if (_showDebugInfo)`, builds a `StringBuilder` with the message and, when present, a line "Exception: " plus `exc.Message`. It then calls `SendDebugEmailAsync`, which checks `_showDebugInfo` a second time before doing anything. The same rule is written twice. If anyone ever changes when debug mail is sent, they have to remember both places.

I considered changing `SendDebugEmailAsync` to take the error message and the exception and assemble the text itself. That method is private, but the class is partial, so the other partial files may call it with a single string. I would rather not change its contract. Instead I add a small static helper that only formats the debug text from an error message and an optional exception. The action then calls `SendDebugEmailAsync` with that text unconditionally and lets the helper's own `_showDebugInfo` check decide. `SendDebugEmailAsync` keeps its signature and body, and gets a summary so the reader knows it is the single gate.

One side effect is that the debug text is now formatted even when debug info is off. It is two short lines in a `StringBuilder` on an error path, so the cost does not matter. In exchange there is only one condition. The text itself stays byte for byte the same: the error message on one line, then "Exception: " and the exception message when `exc` is not null.

While I am in that action, the model is created with an empty object initializer, `new() { }`, followed by `Warnings.Add`. The empty braces carry nothing, so I write a plain `new ErrorMessageModel()` and keep the `Warnings.Add(errorMessage)` call. The steps stay in the same order: log the warning through `_logger.WarningAsync(errorMessage, exc)`, build the model, send the debug mail, then hand the model to the synchronous `ErrorMessage(ErrorMessageModel)` overload. That overload remains the single place that chooses the "ErrorPaymentInfo" view. I give it a short summary saying so, because several partial files call it directly with a model they built themselves. Both overloads keep their names and signatures. Calls like `await ErrorMessage(message, null)` and `ErrorMessage(model)` elsewhere in the controller resolve exactly as they do now.

`PreparePayPalConfirmModel` has a stray blank line at the top of its body and no summary, unlike its neighbours. I tidy it and document that it currently takes only the terms-of-service flag from `_orderSettings`. The `shoppingCart` parameter stays, because other partial files probably call it with a cart and a later version may well use it. Removing the parameter would break those call sites for no gain.

I leave `GetFirstAddressAsync` alone. Its casts from `int?` to `int` would throw on null ids, but changing that changes behaviour rather than simplifying it, and it is not what this work is about.

Edge cases: a zero subtotal gives 0.00 both before and after. A negative subtotal, which a cart should not produce anyway, also rounds away from zero in both forms, so -0.005 becomes -0.01. A null `exc` in the error action still yields only the error message line in the debug text. `_showDebugInfo` being false still means nothing is sent, because `SendDebugEmailAsync` returns without acting.

A test should pin down the subtotal under two cultures. Run it with the current culture set to an English culture and to one with a comma decimal separator, feed in 1234.5, and assert 1234.50 in both cases. Add a midpoint value such as 0.125 to lock in away-from-zero rounding. For the error path, a test can call `ErrorMessage("boom", null)` and assert that the returned view result uses the "ErrorPaymentInfo" view and carries a model whose `Warnings` holds exactly "boom". That behaviour must not move with this change.

@@ -18,7 +18,6 @@
 using Nop.Web.Framework.Controllers;
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -31,11 +30,32 @@
     {
         #region Utilities
 
+        /// <summary>
+        /// Sends a debug email to the store manager. Does nothing unless debug info is enabled.
+        /// </summary>
+        /// <param name="message">The debug message.</param>
         private async Task SendDebugEmailAsync(string message)
         {
             if (_showDebugInfo)
             {
             }
+        }
+
+        /// <summary>
+        /// Builds the text of a debug message from an error message and an optional exception.
+        /// </summary>
+        /// <param name="errorMessage">The error message.</param>
+        /// <param name="exc">The exception that caused the error, if any.</param>
+        /// <returns>The debug message text.</returns>
+        private static string FormatDebugMessage(string errorMessage, Exception exc)
+        {
+            var message = new StringBuilder();
+            message.AppendLine(errorMessage);
+            if (exc != null)
+            {
+                message.AppendLine($"Exception: {exc.Message}");
+            }
+            return message.ToString();
         }
 
         /// <summary>
@@ -64,18 +84,21 @@
         /// Gets the subtotal of the shopping cart items, without discount.
         /// </summary>
         /// <param name="shoppingCart">The list of shopping cart items.</param>
-        /// <returns>The total price of the shopping cart items.</returns>
+        /// <returns>The total price of the shopping cart items, rounded to two decimal places.</returns>
         private async Task<decimal?> GetShoppingCartSubTotalAsync(IList<ShoppingCartItem> shoppingCart)
         {
-            var cultureInfo = CultureInfo.InvariantCulture;
             var subTotal = (await _orderTotalCalculationService
-                   .GetShoppingCartSubTotalAsync(shoppingCart, true)).subTotalWithoutDiscount.ToString("0.00", cultureInfo);
-            return decimal.TryParse(subTotal, out decimal value) ? value : (decimal?)null;
+                   .GetShoppingCartSubTotalAsync(shoppingCart, true)).subTotalWithoutDiscount;
+            return Math.Round(subTotal, 2, MidpointRounding.AwayFromZero);
         }
 
+        /// <summary>
+        /// Prepares the PayPal confirm model.
+        /// </summary>
+        /// <param name="shoppingCart">The list of shopping cart items.</param>
+        /// <returns>The confirm model with the terms of service setting applied.</returns>
         private PayPalConfirmModel PreparePayPalConfirmModel(IList<ShoppingCartItem> shoppingCart)
         {
-
             var model = new PayPalConfirmModel
             {
                 TermsOfServiceOnOrderConfirmPage = _orderSettings.TermsOfServiceOnOrderConfirmPage
@@ -85,34 +108,34 @@
 
         #endregion
         #region PayPal ERROR
+        /// <summary>
+        /// Renders the payment error view for the given model.
+        /// </summary>
+        /// <param name="model">The error message model.</param>
+        /// <returns>The error view.</returns>
         public IActionResult ErrorMessage(ErrorMessageModel model)
         {
             return View(GetViewName("ErrorPaymentInfo"), model);
         }
 
+        /// <summary>
+        /// Logs the error, informs the store manager in debug mode and renders the payment error view.
+        /// </summary>
+        /// <param name="errorMessage">The error message shown to the user.</param>
+        /// <param name="exc">The exception that caused the error, if any.</param>
+        /// <returns>The error view.</returns>
         public async Task<IActionResult> ErrorMessage(string errorMessage, Exception exc = null)
         {
             // Log error for sys admin
             await _logger.WarningAsync(errorMessage, exc);
 
             // Inform user about error
-            ErrorMessageModel errorModel = new()
-            {
-
-            };
+            var errorModel = new ErrorMessageModel();
             errorModel.Warnings.Add(errorMessage);
 
-            // Send a debug email to store manager
-            if (_showDebugInfo)
-            {
-                var message = new StringBuilder();
-                message.AppendLine(errorMessage);
-                if (exc != null)
-                {
-                    message.AppendLine($"Exception: {exc.Message}");
-                }
-                await SendDebugEmailAsync(message.ToString());
-            }
+            // Send a debug email to store manager (only when debug info is enabled)
+            await SendDebugEmailAsync(FormatDebugMessage(errorMessage, exc));
+
             return ErrorMessage(errorModel);
         }
 
